Flow-based actions start moving on the very frame PlayFromBegining is called, and a looping action jumps straight into its next leg the moment the previous one finishes. Staggering several tweens, or holding a pose briefly between loops, means wiring up coroutines or timers outside the action. Flow actions should offer an optional wait before the first leg and an optional pause between loops. In ping-pong mode the pause should apply to each leg. Both waits must default to nothing, so that every existing action behaves exactly as it does now.

Right now GalvelioFlowAction.Update does the same thing on every frame while _Playing is true. It adds Time.deltaTime*(1/_Duration)*_Direction to _Flow, clamps the result with Mathf.Clamp01, calls _implUpdate, and then hands its state to FlowBasedActionUpdateCheck. PlayFromBegining sets _Flow to 0 and _Direction to 1 and enables the component, so motion begins on the next Update. When a loop ends, FlowBasedActionUpdateCheck either flips _Direction for ping-pong or resets _Flow to 0 and fires OnLoopEnded. The next frame carries on straight away. Nothing in the class can express "wait N seconds first" or "hold between loops", even though these are the most common things a tween needs next to duration and easing.

The first option I consider is adding the delay to FlowBasedActionUpdateCheck. That helper is static and takes its state through ref parameters, and GalvelioUVAnimation calls it from its own Update with its own fields, including CurrentAnimation._MaxPlayCount. Changing its signature would break that caller, and putting timing into what is only an end-of-leg check would muddle it anyway. The same concern rules out new abstract members on GalvelioActionCare. GalvelioUVAnimation derives from it directly, overrides Stop and Resume itself, and would stop compiling. So the feature belongs in GalvelioFlowAction alone, as plain non-virtual properties next to the existing overrides.

The state is three protected floats beside the other fields. _StartDelay and _LoopDelay hold the configured waits, and _DelayRemaining is a single countdown shared by both kinds of wait. One countdown is enough because a start wait and a loop wait never overlap. Both PlayFromBegining overloads load _DelayRemaining from _StartDelay, right after the subclass resets its parameters. The loop wait is armed at the end of Update.

Update has to tell when FlowBasedActionUpdateCheck has ended a loop without ending the action. The helper increments _PlayCount exactly when a leg finishes. Within a single call it either keeps _Playing true and fires OnLoopEnded, or sets _Playing false and fires OnEnded. So I record _PlayCount before the call. If it has changed and _Playing is still true, a loop ended and the action continues, and _DelayRemaining becomes _LoopDelay. When the action ends, _Playing is false, no wait is armed, and the component has already been disabled by the helper. In ping-pong mode every leg increments _PlayCount, so the pause happens at both the 1 end and the 0 end, which is what the task asks for.

Inside Update the wait comes after the _Playing check and before the flow step. I use a local step initialised from Time.deltaTime. If _DelayRemaining is positive, I subtract step from it. If the result is still positive, Update returns without touching _Flow, without calling _implUpdate, and without running the end check. If the wait has just run out, the overshoot (the negative of _DelayRemaining) becomes the step for this frame and the countdown is zeroed. The flow line then uses step in place of Time.deltaTime. The comment above it, which describes each frame moving flow by deltaTime/_Duration, now has to speak of step, because that is no longer always a full frame's time.

I carry the overshoot instead of discarding it. Otherwise the total running time drifts by up to a frame every time a wait ends, and staggered actions meant to finish together would not. With no delay configured, step is simply Time.deltaTime, so the arithmetic is exactly what it is today.

I decide not to call _implUpdate while waiting. During a start wait, the subclass then leaves its target wherever it stands until motion begins. This matches the usual meaning of a delayed tween, and it avoids calling subclass code repeatedly with an unchanged flow, since subclasses probably compute their output from the flow but I have not checked that they all do. During a loop wait, _implUpdate has already run with the clamped end value on the frame the leg finished, so the target holds its end pose for the pause. That is the visible "hold" the task describes.

Here is a concrete example with a steady deltaTime of 0.02, Duration 2 and StartDelay 0.05. Today, three frames after PlayFromBegining the flow is 0.06/2 = 0.03. With the new lines the countdown goes 0.03, then 0.01, then -0.01. The third frame therefore moves the flow by the 0.01 overshoot only, and _Flow is 0.005. That is exactly as if motion had begun 0.05 seconds in.

Now a looping example: Duration 1, no ping-pong, MaxPlayCount 0, LoopDelay 0.25. On the frame the flow reaches 1, _implUpdate applies the end state. The check then bumps _PlayCount from 0 to 1, resets _Flow to 0 and fires OnLoopEnded, and Update arms a 0.25 second wait. For those frames nothing moves. The first frame past the wait advances _Flow from 0 by the overshoot. Today the same frame sequence restarts the flow from 0 immediately on the next frame.

Negative values need a decision. Because the wait only runs while _DelayRemaining is above 0, a zero or negative StartDelay or LoopDelay means no wait at all, and I leave the setters unclamped, as the Duration setter is. An exact landing on 0 also counts as finished, since the countdown is compared with greater-than, and the leftover step is 0. Changing StartDelay or LoopDelay while a wait is in progress does not shorten or lengthen that wait. The new value applies at the next start or loop, and the doc comments say so.

Stop and Resume need no new logic, but their interaction should be stated. Stop leaves _DelayRemaining untouched, so Resume continues waiting out whatever was left. I note this in Resume. isPlaying reports the enabled flag, and the component stays enabled during a wait, so isPlaying is true while an action is delaying. I extend that doc comment. I also add a read-only RemainingDelay, clamped at 0, and an IsDelaying flag, so callers can tell a waiting action from a moving one without reading Progress, which stays at the value it held when the wait began.

Existing code keeps its behaviour. Every field defaults to 0, so no subclass (MoveTo, MeshScaleTo, FadeTo and the rest) and no caller that subscribes to OnActionEvent sees any difference unless it sets the new properties. No event is added, because GalvelioActionEvent is defined elsewhere and extending it is a separate decision. OnPlayFromBegining still fires at the call, not when motion starts.

A test should pin down five things. First, the overshoot example above: 0.005 after three 0.02 frames with StartDelay 0.05 and Duration 2. Second, Progress staying at 0 and IsDelaying being true before the wait runs out. Third, a loop pause holding _Flow at 0 while CurrentPlayCount has already advanced. Fourth, ping-pong pausing at both ends. Fifth, no pause after the final play, where OnEnded fires and the component is disabled just as before.

@@ -103,12 +103,16 @@
 	protected bool _PingPong;
 	protected bool _Playing;
 	protected GalvelioEaseMode _EaseMode;
+	protected float _StartDelay;
+	protected float _LoopDelay;
+	protected float _DelayRemaining;
 	
 	public override void PlayFromBegining() {
 		_Flow=0;
 		_Direction=1;
 		_PlayCount=0;
 		_implResetParams();
+		_DelayRemaining=_StartDelay;
 		this.enabled=true;
 		_Playing=true;
 		
@@ -120,6 +124,7 @@
 		_Direction=1;
 		_PlayCount=0;
 		_implResetParams(data);
+		_DelayRemaining=_StartDelay;
 		this.enabled=true;
 		_Playing=true;
 		
@@ -131,6 +136,9 @@
 		_Playing=false;
 		_fire_event(GalvelioActionEvent.OnStoppped);
 	}
+	/// <summary>
+	/// A pending start or loop delay is kept across Stop, so Resume continues waiting out what was left.
+	/// </summary>
 	public override void Resume() {
 		this.enabled=true;
 		_Playing=true;
@@ -147,19 +155,37 @@
 			return;
 		}
 		
-		// Each frame moves flow by deltaTime/_Duration; with Duration 2 at 60 fps that is about
+		// While a start or loop delay is pending, nothing moves and _implUpdate is not called.
+		// The frame that finishes the wait moves the flow only by the time left past the delay.
+		float step=Time.deltaTime;
+		if (_DelayRemaining>0) {
+			_DelayRemaining-=step;
+			if (_DelayRemaining>0)
+				return;
+			step=-_DelayRemaining;
+			_DelayRemaining=0;
+		}
+		
+		// Each frame moves flow by step/_Duration; with Duration 2 at 60 fps that is about
 		// 0.0083. Clamp01 lands it exactly on 0 or 1 so the end checks can fire.
-		_Flow+=Time.deltaTime*(1/_Duration)*_Direction;
+		_Flow+=step*(1/_Duration)*_Direction;
 		_Flow=Mathf.Clamp01(_Flow);
 	
 		_implUpdate();
 	
 		
+		int playCountBefore=_PlayCount;
 		FlowBasedActionUpdateCheck(this,ref _Flow,ref _Direction,ref _MaxPlayCount,ref _PingPong,ref _Playing,ref _PlayCount);
-	}
-	
-	/// <summary>
-	/// Reports the component's enabled flag, not _Playing.
+		
+		// A loop (each leg in ping-pong) that ended without ending the action waits LoopDelay
+		// before the next leg starts.
+		if (_Playing && _PlayCount!=playCountBefore)
+			_DelayRemaining=_LoopDelay;
+	}
+	
+	/// <summary>
+	/// Reports the component's enabled flag, not _Playing. It stays true while a start or loop
+	/// delay is pending.
 	/// </summary>
 	public override bool isPlaying { get { return this.enabled; } }
 	public override float Progress { get { return _Flow; } }
@@ -168,6 +194,26 @@
 	public override bool PingPongLoop { get { return _PingPong; } set { _PingPong=value; } }
 	public override GalvelioEaseMode EaseMode { get { return _EaseMode; } set { _EaseMode=value; } }
 	public override int CurrentPlayCount { get { return _PlayCount; } }
+	
+	/// <summary>
+	/// Seconds to wait after PlayFromBegining before the flow starts moving. Zero or less means
+	/// no wait. A change takes effect at the next PlayFromBegining.
+	/// </summary>
+	public float StartDelay { get { return _StartDelay; } set { _StartDelay=value; } }
+	/// <summary>
+	/// Seconds to hold at the end of each loop before the next one starts; in ping-pong mode
+	/// each leg counts as a loop. No wait follows the final play. Zero or less means no wait.
+	/// A change takes effect at the next loop end.
+	/// </summary>
+	public float LoopDelay { get { return _LoopDelay; } set { _LoopDelay=value; } }
+	/// <summary>
+	/// Seconds left in the current start or loop delay, or 0 when none is pending.
+	/// </summary>
+	public float RemainingDelay { get { return _DelayRemaining>0?_DelayRemaining:0; } }
+	/// <summary>
+	/// True while the action is playing but waiting out a start or loop delay.
+	/// </summary>
+	public bool IsDelaying { get { return _Playing && _DelayRemaining>0; } }
 }
 
 
